Some failures of the game under test never reach the test run, or reach it in disguise. If the game crashes after the last call a test makes, or while it is closing, disposing the fixture succeeds silently. Disposing can also fail when the game happens to stop by itself at that very moment. An exception from a non-public method or from a sync arrives inside a reflection or task wrapper, and a method that cannot be found shows up as a null reference. Every such failure should surface once, as what it really is, while clean closes stay quiet.

The fixture keeps a crash of the game thread in `_crash`, and the only place that hands it on is `Invoke`, which throws "The game has stopped." with `_crash` as the inner exception when the work it queued never gets done. That covers a crash followed by another call. It does not cover a crash that nobody calls after, and that is the gap I care about most: the game can fall over in its last frames and the run stays green.

`Dispose` shows the gap plainly. When `_stopped` is already set, it skips the exit, joins the thread and returns, without a look at `_crash`. When the game is still running, it invokes `Game.Exit()`, which completes normally, and then joins. If the game then throws on its way out, the thread ends, the join returns and the exception sits in a field of an object that is about to be forgotten. Failures in closing code are thus ones that disposing the fixture never shows.

There is a smaller fault in the same lines. `Dispose` checks `_stopped` and then calls `Invoke`, and the game may stop between the two, for instance because a test has just made it exit. The exit work is then never run, and `Invoke` throws "The game has stopped." with no cause at all. A perfectly clean close turns into a failure, only because of timing. So the same method is silent about a real crash and can complain about a normal end.

I solve both by having `Dispose` queue the exit on `_work` directly and then join, with no check and no wait for the result. If the game has already stopped, the queued action is simply never taken and the join returns. If it is running, the next update takes the action and the thread ends. Should `Game.Exit()` itself throw, the exception is no longer carried back by `Invoke` while the thread keeps running; it goes up through the update and probably ends as `_crash` like any other crash, so it is still reported after the join.

After the join the value of `_crash` is final, so that is the moment to look at it. Throwing it every time would be wrong, though. StartTests opens fixtures in a `using` block, and an exception from `Dispose` replaces the one leaving the block. If an `Invoke` in the body has already thrown the crash, a second throw adds nothing and hides where the test was when it happened. I therefore remember in `_crashReported` that the crash has gone out, and `Dispose` throws only when it has not.

Both places need the same exception and the same bookkeeping, so I give them one small private method, `Stopped`, that sets the flag and builds the `InvalidOperationException`. The message text stays as it is and the crash stays the inner exception, so a test that looks at either sees what it sees today. The flag is set from whether `_crash` is non-null: a game that has exited normally and is then invoked still throws, with a null inner exception, and leaves nothing for `Dispose` to report.

One trade-off remains. If a test body fails on an assertion and the game separately crashes while closing, the crash replaces the assertion in the report. I accept that, because such a crash is the rarer and more serious news, and the assertion comes back as soon as the crash is fixed. For the shared fixture, xunit should report the exception as a cleanup failure of the collection, which is the right place for something that belongs to no single test.

The second half of the problem is failures that do arrive but in disguise. `Call` goes through reflection, and `MethodInfo.Invoke` wraps whatever the method throws in a `TargetInvocationException`. Suppose the called method throws an `InvalidOperationException`: today the test sees "Exception has been thrown by the target of an invocation." and the real type is one level down. With the new lines the inner exception is rethrown through `ExceptionDispatchInfo`, so the test gets the `InvalidOperationException` itself with its original stack trace. There is also a `BindingFlags` value that turns the wrapping off, but it does not exist on every target framework, so catching and unwrapping is safer.

`Call` has a second disguise. It looks the method up on `owner.GetType()` only and calls `Invoke` on the result, so a misspelt or renamed method gives a `NullReferenceException` that names nothing. A private method declared on a base class fails the same way, since reflection does not return inherited private members. `Field`, just above, already walks up the base types and throws a `MissingFieldException` at the end, so I let `Call` do the same walk and throw a `MissingMethodException` with the type and the method name. The first lookup is the one made today, so every call that finds its method now still finds the same one.

`Sync` reads `sync.Result` once the task has completed. For a sync that returns true or false this is fine, and the retry loop depends on it. For a sync that faults, `Result` throws an `AggregateException` around the real one. `GetAwaiter().GetResult()` returns the same boolean and throws the original exception, so only the faulted and cancelled cases differ. It still leaves the loop at once, as it does now; retrying is meant for a refused sync, not for a broken one.

The observable differences are therefore the exception types from `Call` and `Sync`, private base-class methods that `Call` now finds, a quiet `Dispose` when the game stops by itself at that moment, and a throw from `Dispose` after an unreported crash. Any test that expects a `TargetInvocationException` or an `AggregateException` from these two would have to name the real type instead; I think that is unlikely, but it needs a search before this goes in. Two comments change too: the class summary now says where a crash comes out, and the remark on the queued work mentions that `Dispose` queues some as well.

What a test should pin down is mostly the closing. A fixture whose game throws from a component during an update, with no later call, must throw from `Dispose` with that exception as the inner one; if an `Invoke` has already thrown it, `Dispose` must return quietly. A game that has exited by itself must also dispose quietly. For `Call`, a plain object with a private method that throws, a private method on its base class and a name that does not exist are enough, and none of those needs a display.

@@ -30,6 +30,8 @@
     /// under xvfb-run -a).
     /// It lives on its own thread, as the graphics context belongs to the thread that created it; tests reach it through
     /// <see cref="Invoke(Action)"/> and advance it frame by frame with <see cref="Step"/>.
+    /// When the game crashes, the next Invoke throws with the crash as its cause; a crash that no Invoke has thrown, as
+    /// one while the game closes, comes out of <see cref="Dispose"/>.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -37,6 +39,7 @@
         private readonly Thread _thread;
         private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim();
         private Exception _crash;
+        private bool _crashReported; // a test has got the crash already: Dispose does not throw it again
 
         public GameFixture() : this(null)
         {
@@ -46,7 +49,7 @@
         internal GameFixture(string link)
         {
             // The game runs as the program does: started through the host's path (MainActivity.OnCreate runs it until
-            // it exits); each update runs the work queued by Invoke.
+            // it exits); each update runs the work queued by Invoke and Dispose.
             _thread = new Thread(() =>
             {
                 try
@@ -97,7 +100,7 @@
                 WaitHandle.WaitAny(new[] { done.WaitHandle, _stopped.WaitHandle });
                 if (!done.IsSet)
                 {
-                    throw new InvalidOperationException("The game has stopped.", _crash);
+                    throw Stopped();
                 }
             }
 
@@ -157,9 +160,32 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>
+        /// Calls a non-public method of the owner's type or of its base types; what the method throws comes out as it is,
+        /// without reflection's wrapper.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo method = null;
+            for (var type = owner.GetType(); type != null && method == null; type = type.BaseType)
+            {
+                method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached: the line above throws
+            }
         }
 
         /// <summary>A pointer event on the current scene at a window position, as GameBase dispatches the mouse's.</summary>
@@ -340,7 +366,7 @@
                     sync = GameClient.Instance.SyncProgressAsync();
                 });
                 Assert.True(StepUntil(() => sync.IsCompleted));
-                synced = sync.Result;
+                synced = sync.GetAwaiter().GetResult(); // a failed sync throws its own exception, not an aggregate
             }
 
             Assert.True(synced);
@@ -361,12 +387,24 @@
 
         public void Dispose()
         {
-            if (!_stopped.IsSet)
-            {
-                Invoke(() => Game.Exit());
-            }
-
+            // Queued without waiting for it: a game that stops by itself meanwhile never runs it, and has closed all the
+            // same.
+            _work.Add(() => Game.Exit());
             _thread.Join();
+
+            // The thread has ended, so the crash is final, one while closing included. One that an Invoke has thrown is
+            // not thrown again: it would hide the test's own failure.
+            if (_crash != null && !_crashReported)
+            {
+                throw Stopped();
+            }
+        }
+
+        /// <summary>The exception for a game that has stopped, with its crash (if any) as the cause.</summary>
+        private InvalidOperationException Stopped()
+        {
+            _crashReported = _crash != null;
+            return new InvalidOperationException("The game has stopped.", _crash);
         }
 
         private sealed class WorkPump : Microsoft.Xna.Framework.GameComponent
